Price tags and the charges badge work out their scales by dividing by measured icon and text sizes. If a currency icon or a number measures zero, those divisions yield infinite or undefined scales and positions. The single tag only catches the undefined case, and the double tag catches neither. When just one of icon and amount has a size, the tag should still show it, fitted and centred as usual. When neither has one, the content should collapse, and the single tag should still log it. Badge text without height should keep its scale. Ordinary tags must look exactly as they do now.

The layout in both price tag builders rests on measured bounds. The text is scaled by the icon height over the text height, its Width is set from its measured width over its global scale, and the carrier is scaled by the available space over the content size. The charges badge does a smaller version of the same thing with its mesh height. Every one of these is a plain float division, so a zero measurement does not throw. It quietly gives infinity or NaN, and that value goes into a transform.

A zero measurement is not far-fetched. A sprite renderer without a sprite has nothing to measure, and a text whose font produces no glyphs probably ends up with an empty mesh. Either could come from a currency whose icon or font is not set up. I still have to check how the resource manager and the text component behave there, but the arithmetic here should hold up regardless.

The single tag shows that somebody already thought about this, since it tests carrierScale with Single.IsNaN and logs the inputs. That test covers only half of the problem. Take a content space of 0.24 by 0.12, a text of 0.2 by 0.1 at scale one, and an icon that measures 0 by 0, with a global scale of one. The text scale becomes 0 / 0.1, which is 0, so the text now measures zero as well. Width becomes 0 / 0, which is NaN. The carrier scale is the smaller of 0.12 / 0 and 0.24 / 0, and both are positive infinity.

Infinity is not NaN, so the guard lets it through. The carrier gets an infinite scale, nothing is logged, and multiplying iconDimensions by carrierScale then gives 0 times infinity, which is NaN, and this goes into the positions. So a missing icon also costs the player the amount, which is the more important half of the tag.

The double tag has no guard at all. With a text that measures zero and an icon of 0.1 by 0.1, the text scale is 0.1 / 0, so infinity lands in the text transform straight away. The row also divides its two horizontal offsets by carrierScale, so simply copying the single tag's fallback of 0 would exchange one bad number for another: 0 / 0 in the offsets.

The smallest fix would be to widen the existing test to catch infinity and copy it into the double tag. I decide against stopping there, because it hides a perfectly good amount whenever only the icon is missing. Raising every measurement to a small floor such as 0.1 is the other idea the file suggests, but a floor invents a size for something that has none, shifts the centring, and could alter tags whose real content is smaller than the floor.

What I want instead is to let the piece that has a size drive the layout. When the icon has no height, the text is scaled to the height available for the row. When the text has no height, it keeps scale one. I choose the available height over leaving the text at its natural size for the sake of the double tag: its text offset uses the width measured before the carrier is scaled, so the row is only centred well when the carrier scale stays near one. Sizing the text to the row up front keeps it there unless the width is the limit.

The carrier scale then considers only the axes that can be measured. Each builder keeps its present choice of height, text height in the double tag and icon height in the single tag, and turns to the other piece only if that one is unusable. I do not take the larger of the two, because rounding or the one percent padding on the single tag's text could then nudge ordinary results. If neither axis can be measured the answer is NaN, which lets the single tag's guard and its log text stay as they are and stay truthful. The double tag collapses the row to 0 and divides its offsets by 1 in that case, so they remain finite.

Running the first example again, the text scale is 0.12 / 0.1, which is 1.2, so the text measures 0.24 by 0.12, or 0.2424 by 0.1212 with the padding. The carrier scale comes out at about 0.99 on both axes, and the amount stands alone in the middle of the tag. For the double tag with empty text and a content space of 0.3 by 0.14, the height falls back to the icon's 0.1, and the smaller of 1.4 and 3 is 1.4, so the icon fills the row height.

Ordinary input has to give the same numbers. A content space of 0.3 by 0.14 with a text of 0.2 by 0.1 and an icon 0.1 wide gives a carrier scale of 1.0 before and after, because the same quotients go into the same Mathf.Min. The signatures of both static builders stay as they are too, which matters because the yes/no price popup builds its tag through CreatePriceTagSingle with its own rotation and materials.

Width needs its own condition, since it divides by the text's global scale, which can be zero if something above the tag is scaled to zero. Writing NaN into the text component could spoil its mesh later, so without a usable width or scale I leave the width alone. The badge follows the same thinking: 0.06 divided by a height of 0 is infinity today, and keeping the existing scale is harmless when there is no mesh to show.

A test should build a single and a double tag with a missing icon, with an empty text and with neither, and check that every scale and local position is finite. It should also check that the amount stays visible without its icon, that the single tag logs only when neither piece has a size, and that an ordinary tag keeps its exact carrier scale. One visible side effect is that a single tag with empty text but a valid icon no longer collapses and logs, since it now has something to show.

@@ -309,8 +309,11 @@
 		to.GetComponent<Renderer>().sharedMaterial = itemSelectionInputHandler.materialChargesText;
 		to.mesh.RecalculateBounds();
 		// Scales the text so its mesh height is 60% of 0.1, which is 0.06. A mesh 0.3 tall is
-		// multiplied by 0.2.
-		chargesText.transform.localScale *= chargeRootSize.y * 0.6f / to.mesh.bounds.size.y;
+		// multiplied by 0.2. A mesh without height keeps its scale.
+		float chargesTextHeight = to.mesh.bounds.size.y;
+		if (IsMeasurable (chargesTextHeight)) {
+			chargesText.transform.localScale *= chargeRootSize.y * 0.6f / chargesTextHeight;
+		}
 		chargesText.transform.parent = chargesRoot.transform;
 		chargesText.transform.localPosition = new Vector3 (0, 0.0225f, -0.00002f);
 		chargesText.layer = LayerID.UI;
@@ -416,8 +419,9 @@
 
 			Vector2 iconDimensions = (Vector2)resourceIconSpriteRenderer.bounds.size;
 
-			// Sizes the text to the icon's height, so both read as one line.
-			float resourceIconScale = iconDimensions.y / priceCCText.GetComponent<Renderer> ().bounds.size.y;
+			// Sizes the text to the icon's height, so both read as one line. Without an icon
+			// height the text takes the height of the row.
+			float resourceIconScale = GetTextScale (iconDimensions.y, contentSpace.y, priceCCText.GetComponent<Renderer> ().bounds.size.y);
 
 			priceText.transform.localScale = Vector3.one * resourceIconScale;
 
@@ -426,22 +430,32 @@
 
 			float lossyScale = Helper.GetGlobalScaleForTransform (priceCCText.transform).x;
 			// Width is set in the text's own units by dividing the measured world width by its
-			// global x scale.
-			priceCCText.Width = (textDimensions.x / lossyScale);
+			// global x scale. Without a usable width or scale the text keeps the width it has.
+			if (IsMeasurable (textDimensions.x) && IsMeasurable (lossyScale)) {
+				priceCCText.Width = (textDimensions.x / lossyScale);
+			}
 
 			// The difference between text width and icon width. Half of it shifts the carrier so
 			// the pair is centred.
 			float totalWidth = textDimensions.x - iconDimensions.x;
 
 			// Fits the row into its content area on both axes. With content (0.3, 0.14), text 0.2
-			// by 0.1 and an icon 0.1 wide: min(1.4, 0.3/0.3 = 1.0) gives 1.0.
-			float carrierScale = Mathf.Min (contentSpace.y / textDimensions.y, contentSpace.x / (textDimensions.x + iconDimensions.x));
+			// by 0.1 and an icon 0.1 wide: min(1.4, 0.3/0.3 = 1.0) gives 1.0. The icon's height
+			// stands in when the text has none.
+			float rowHeight = IsMeasurable (textDimensions.y) ? textDimensions.y : iconDimensions.y;
+			float carrierScale = GetCarrierScale (contentSpace, rowHeight, textDimensions.x + iconDimensions.x);
+
+			// Neither text nor icon has a size, so the row is collapsed.
+			if (Single.IsNaN (carrierScale)) {
+				carrierScale = 0f;
+			}
 			carrier.transform.localScale = Vector3.one * carrierScale;
 
 			// Offsets are divided by carrierScale, so after the carrier is scaled they equal half
-			// of the measured widths.
-			resourceIcon.transform.localPosition = new Vector3 ((counter % 2 == 0 ? 1 : -1) * (resourceIconSpriteRenderer.bounds.size.x / 2) / carrierScale, 0, 0);
-			priceCCText.transform.localPosition = new Vector3 ((counter % 2 == 0 ? -1 : 1) * (textDimensions.x / 2) / carrierScale, 0, -0.001f);
+			// of the measured widths. A collapsed row divides by 1 to keep them finite.
+			float offsetDivisor = carrierScale > 0f ? carrierScale : 1f;
+			resourceIcon.transform.localPosition = new Vector3 ((counter % 2 == 0 ? 1 : -1) * (resourceIconSpriteRenderer.bounds.size.x / 2) / offsetDivisor, 0, 0);
+			priceCCText.transform.localPosition = new Vector3 ((counter % 2 == 0 ? -1 : 1) * (textDimensions.x / 2) / offsetDivisor, 0, -0.001f);
 
 			float globalScale = Helper.GetGlobalScaleForTransform (carrier.transform).x;
 			// Shifts each row sideways by half the width difference and vertically by a quarter of
@@ -570,8 +584,8 @@
 
 		Vector2 iconDimensions = (Vector2)resourceIconSpriteRenderer.bounds.size;
 
-		// Sizes the text to the icon's height.
-		float resourceIconScale = iconDimensions.y / priceCCText.GetComponent<Renderer> ().bounds.size.y;
+		// Sizes the text to the icon's height, or to the content height when the icon has none.
+		float resourceIconScale = GetTextScale (iconDimensions.y, contentSpace.y, priceCCText.GetComponent<Renderer> ().bounds.size.y);
 
 		priceText.transform.localScale = Vector3.one * resourceIconScale;
 
@@ -580,11 +594,16 @@
 		float lossyScale = Helper.GetGlobalScaleForTransform (priceCCText.transform).x;
 		// 1% padding on the measured text size.
 		Vector2 textBoundingBox = (Vector2)(priceCCText.GetComponent<Renderer> ().bounds.size * 1.01f);
-		priceCCText.Width = (textBoundingBox.x / lossyScale);
+		// Without a usable width or scale the text keeps the width it has.
+		if (IsMeasurable (textBoundingBox.x) && IsMeasurable (lossyScale)) {
+			priceCCText.Width = (textBoundingBox.x / lossyScale);
+		}
 
 		// Height fits on the icon height, width fits on text plus icon. With content (0.24, 0.12),
-		// icon 0.1 by 0.1 and text 0.2 wide: min(1.2, 0.8) = 0.8.
-		float carrierScale = Mathf.Min (contentSpace.y / iconDimensions.y, contentSpace.x / (textBoundingBox.x + iconDimensions.x));
+		// icon 0.1 by 0.1 and text 0.2 wide: min(1.2, 0.8) = 0.8. The text's height stands in when
+		// the icon has none.
+		float rowHeight = IsMeasurable (iconDimensions.y) ? iconDimensions.y : textBoundingBox.y;
+		float carrierScale = GetCarrierScale (contentSpace, rowHeight, textBoundingBox.x + iconDimensions.x);
 
 		// A NaN scale is logged and replaced with 0, which collapses the carrier instead of
 		// passing NaN to the transform.
@@ -622,6 +641,41 @@
 		root2.transform.localRotation = rotation;
 
 		return root2;
+	}
+
+	/// <summary>
+	/// True for a size that can be divided by: positive and finite. NaN fails the comparison.
+	/// </summary>
+	static bool IsMeasurable (float size)
+	{
+		return size > 0f && !Single.IsInfinity (size);
+	}
+
+	/// <summary>
+	/// Scale that brings a price text to the icon's height, or to the available height when the
+	/// icon has none. A text without height keeps scale 1.
+	/// </summary>
+	static float GetTextScale (float iconHeight, float availableHeight, float textHeight)
+	{
+		if (!IsMeasurable (textHeight)) {
+			return 1f;
+		}
+		return (IsMeasurable (iconHeight) ? iconHeight : availableHeight) / textHeight;
+	}
+
+	/// <summary>
+	/// Largest scale that fits a row into contentSpace. An axis without a size sets no limit. NaN
+	/// means that neither axis has one.
+	/// </summary>
+	static float GetCarrierScale (Vector2 contentSpace, float rowHeight, float rowWidth)
+	{
+		if (!IsMeasurable (rowHeight)) {
+			return IsMeasurable (rowWidth) ? contentSpace.x / rowWidth : Single.NaN;
+		}
+		if (!IsMeasurable (rowWidth)) {
+			return contentSpace.y / rowHeight;
+		}
+		return Mathf.Min (contentSpace.y / rowHeight, contentSpace.x / rowWidth);
 	}
 
 	/// <summary>
